The code behind the ranking PVP result screen is hard to follow. One method picks the two players, copies their details into a row of locals, works out the standing before and after the duel, fills the display data and starts the screen. The case of a player with no room record is decided in two separate spots, so tier and score could drift apart. The two alpha fades are also written out twice. Make each of these concerns readable on its own and stated once. What the player sees, including values, fallbacks and timing, must stay exactly the same.

ShowRankResultPage does two jobs at once. It gathers everything the result UI displays, and it also drives the screen: it calls Init on rankResultUI, sets the rewards alpha to 0 and starts the PlayResultTween chore. The driving part is four short lines at the very bottom, after a long run of locals, so anyone who wants to know what happens when the page opens has to read past all the data gathering first.

Most of those locals carry a value from one place to another and nothing more. myName, oppName, myLeader and oppLeader are each assigned once and read once in the object initializer, and myDeck exists only so that its LeaderCard can be read. The initializer already labels each value with a field name such as MyName or OpponentLeader, so the locals repeat that label without adding meaning.

The part that most deserves attention is the missing room record. The tier side starts from the string "RankPVP_Bronze2" and overwrites it when record is not null. The score side asks the opposite question a few lines later, with record == null, and picks 0. Both answers belong to a single decision: what the previous standing is when the room holds no record. Written as two checks with opposite polarity, it is easy to change one and forget the other, and the gauge would then start from a tier and a score that do not belong together.

That pairing matters beyond this class. RankStateContainer combines FromScore with the index and ScoreMax of FromTier to compute where the gauge starts, and does the same with the To values. A tier from one rule and a score from another would give a wrong starting point without any error, so I want the pair assigned in one branch.

I split the work along the lines the data already has. ShowRankResultPage keeps its name and only drives the screen. A new CreateResultData picks the two players, fills in the descriptive fields and reads the season record. SetPreviousStanding takes the room record and writes FromTier and FromScore together, with one null check. SetCurrentStanding takes the season record and writes ToTier, ToScore, WinCount and LoseCount. The fallback tier key becomes a named constant, FallbackTierKey, so its role is clear where it is used.

I considered null-conditional operators for the record, something like record?.tier ?? FallbackTierKey. It is shorter, but it is not the same rule. Today a record that exists with a null tier passes null to Find; the operator form would quietly turn that into the fallback tier. Whether that would be better is a separate question, so I keep an explicit test on the record itself. It also keeps tier and score in one branch, which is the point of the exercise.

I also thought about a helper that returns the player for a given side, because the two conditional expressions for me and opp look alike. They are not plain mirrors, though. The comment above them says that a value other than Player1 or Player2 resolves both sides to playerB, and a helper built on "mine or the other one" would lose that. I leave both expressions as they are and put them next to each other, directly under the comment that explains them. The gain from a helper would be small and the risk is real.

The opponent's deck keeps its local. It is needed twice, once for LeaderCard and once as OpponentDeckInfo, and holding it means deckInfo is still read once for that player. The local player's deck is needed only for its leader, so reading it inline there is enough.

Order is worth a moment of care. The names and leaders are read before the season record now, and I keep it so by building the data object ahead of the ReadByKey call. The previous tier is looked up before the current one today, and calling SetPreviousStanding before SetCurrentStanding preserves that. If the season record were null, the failure would still come on reading season.tier, after the lookup of the previous tier. The two new setters are instance methods rather than static ones, since they reach DB exactly as the existing method does and nothing is gained by restricting that.

Take a player without a room record whose season record has tierScore 15, one win and no losses. Under the present code, from stays "RankPVP_Bronze2", preScore becomes 0 in its own conditional, and nowScore is 15. The UI data gets the tier found for that key, FromScore 0, ToScore 15, WinCount 1 and LoseCount 0. Under the new code, SetPreviousStanding enters the null branch, looks up the same key and writes 0, and SetCurrentStanding writes 15, 1 and 0. The result is identical, but the fallback is settled in a single branch.

With a record whose tierScore is 40 and a season tierScore of 55, the present code overwrites from with record.tier and yields FromScore 40 and ToScore 55. The new code skips the null branch, finds record.tier and writes the same 40 and 55. Nothing is clamped or compared in either version, so a lost duel that drops the score from 40 to 30 passes through just as plainly.

The fades in PlayResultTween have the same shape of repetition. Each creates a Sequence, appends a DOTween.To on the alpha of a CanvasGroup over changeDuration, and calls Play. Only the group and the target differ: 0f for the rank state and 1f for the rewards. A FadeTo method with those two as parameters says this directly. I keep the Sequence instead of playing a bare tween, so that the way the fade runs is not altered by a cleanup. Both calls return at once, so the fades still run together, and the chore still waits changeDuration, 0.2f by default, before it starts the reward presentation.

The public surface does not move. RankResultUIData keeps all its fields and their types, which matters because the win page, the lose page and RankStateContainer read them by name. The class still has to be constructed and registered as before, and everything I introduce is private. The existing comments on the season record and on the CanvasGroup requirement remain true where they stand.

A test should pin down the record cases: no record gives the tier for "RankPVP_Bronze2" together with score 0, and a present record gives its own tier and score. A second check should cover the season values landing in the To fields and the win and loss counts, and a third that Player1 and Player2 swap names, leaders and the opponent deck. The class depends on injected modules and scene objects, so these probably need either some scaffolding or a manual run of the result screen, including a look at both fades.

@@ -51,6 +51,11 @@
         [SerializeField]
         private float changeDuration = 0.2f;
 
+        /// <summary>
+        /// Key of the previous tier when the room info holds no record for the local player.
+        /// </summary>
+        private const string FallbackTierKey = "RankPVP_Bronze2";
+
         private bool isWin;
         private int myRank;
         private PlayerNo myPlayerNo;
@@ -102,61 +107,71 @@
 
         private void ShowRankResultPage()
         {
+            this.rankResultUI.Init(CreateResultData(), this.isWin, this.pvpData);
+            // The rewards start fully transparent, so PlayResultTween can fade them in.
+            this.rewards.alpha = 0f;
+            Chore.Execute(PlayResultTween);
+        }
+
+        /// <summary>
+        /// Collects the values the result UI displays from the duel, the room info and the season record.
+        /// </summary>
+        private RankResultUIData CreateResultData()
+        {
             var roomInfo = dsParam.RoomInfo;
             // Player1 maps the local player to playerA and the opponent to playerB, and Player2
             // maps them the other way. Any other value resolves both sides to playerB.
             var me = (myPlayerNo == PlayerNo.Player1) ? roomInfo.playerA : roomInfo.playerB;
-            DeckInfo myDeck = me.deckInfo;
-
             var opp = (myPlayerNo == PlayerNo.Player2) ? roomInfo.playerA : roomInfo.playerB;
             DeckInfo oppDeck = opp.deckInfo;
-
-            string myName = me.userName;
-            string oppName = opp.userName;
-
-            string myLeader = myDeck.LeaderCard;
-            string oppLeader = oppDeck.LeaderCard;
-
-            // The season record read by the duel's season key supplies the To tier, the To score
-            // and the win and loss counts.
-            SeasonRecordRow season = this.serverData.User.SeasonRecord.ReadByKey(this.dsParam.PVPSeasonKey);
-            PVPUserRecord record = me.record;
-
-            // Without a room record, the previous tier falls back to this key and the previous
-            // score to 0.
-            string @from = "RankPVP_Bronze2";
-            if (record != null)
-            {
-                from = record.tier;
-            }
-            PVPTierData preTier = DB.PVPTierDataRepository.Find(@from);
-            PVPTierData nowTier = DB.PVPTierDataRepository.Find(season.tier);
-
-            int preScore = (record == null) ? 0 : record.tierScore;
-            int nowScore = season.tierScore;
 
             RankResultUIData data = new RankResultUIData
             {
                 TitleText = "Ranking PVP",
                 PlayTime = this.elapsedTime,
                 MyRank = this.myRank,
-                MyName = myName,
-                OpponentName = oppName,
-                MyLeader = myLeader,
-                OpponentLeader = oppLeader,
-                WinCount = season.win,
-                LoseCount = season.lose,
-                FromScore = preScore,
-                ToScore = nowScore,
-                FromTier = preTier,
-                ToTier = nowTier,
+                MyName = me.userName,
+                OpponentName = opp.userName,
+                MyLeader = me.deckInfo.LeaderCard,
+                OpponentLeader = oppDeck.LeaderCard,
                 OpponentDeckInfo = oppDeck
             };
 
-            this.rankResultUI.Init(data, this.isWin, this.pvpData);
-            // The rewards start fully transparent, so PlayResultTween can fade them in.
-            this.rewards.alpha = 0f;
-            Chore.Execute(PlayResultTween);
+            // The season record read by the duel's season key supplies the To tier, the To score
+            // and the win and loss counts.
+            SeasonRecordRow season = this.serverData.User.SeasonRecord.ReadByKey(this.dsParam.PVPSeasonKey);
+            SetPreviousStanding(data, me.record);
+            SetCurrentStanding(data, season);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the From values from the player's room record. Without a record, the tier falls
+        /// back to FallbackTierKey and the score to 0.
+        /// </summary>
+        private void SetPreviousStanding(RankResultUIData data, PVPUserRecord record)
+        {
+            if (record == null)
+            {
+                data.FromTier = DB.PVPTierDataRepository.Find(FallbackTierKey);
+                data.FromScore = 0;
+                return;
+            }
+
+            data.FromTier = DB.PVPTierDataRepository.Find(record.tier);
+            data.FromScore = record.tierScore;
+        }
+
+        /// <summary>
+        /// Fills the To values and the win and loss counts from the season record.
+        /// </summary>
+        private void SetCurrentStanding(RankResultUIData data, SeasonRecordRow season)
+        {
+            data.ToTier = DB.PVPTierDataRepository.Find(season.tier);
+            data.ToScore = season.tierScore;
+            data.WinCount = season.win;
+            data.LoseCount = season.lose;
         }
 
         private IEnumerator PlayResultTween()
@@ -170,16 +185,21 @@
 
             // This requires a CanvasGroup on the same object as the rank state container.
             CanvasGroup rankState = rankStateUI.GetComponent<CanvasGroup>();
-            Sequence seqRankState = DOTween.Sequence();
-            seqRankState.Append(DOTween.To(() => rankState.alpha, a => rankState.alpha = a, 0f, changeDuration));
-            seqRankState.Play();
-
-            Sequence seqRewards = DOTween.Sequence();
-            seqRewards.Append(DOTween.To(() => rewards.alpha, a => rewards.alpha = a, 1f, changeDuration));
-            seqRewards.Play();
+            FadeTo(rankState, 0f);
+            FadeTo(rewards, 1f);
 
             yield return WaitFor.Seconds(changeDuration);
             this.playReward.PlayPresentation();
+        }
+
+        /// <summary>
+        /// Starts fading the group to the given alpha over changeDuration and returns at once.
+        /// </summary>
+        private void FadeTo(CanvasGroup group, float targetAlpha)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(DOTween.To(() => group.alpha, a => group.alpha = a, targetAlpha, changeDuration));
+            sequence.Play();
         }
     }
 
